A scripted camera follow always counts as finished after 0.1 seconds, so a cutscene cannot keep the camera on an NPC for a chosen time before the script moves on. Let callers set that duration, keeping 0.1 seconds by default, and have PercentDone report progress through it.

Initialize_FollowNpc puts the camera in FOLLOW_NPC mode with its target straight away, and _STATE_WaitThenFinished then marks the action FINISHED once _wait_time exceeds a literal 0.1f. The wait is therefore fixed, whatever the scene wants. A script that should linger on a character while they walk somewhere has no way to say so through this action. There is a second gap beside it: PercentDone divides _wait_time by _time_to_take, but the follow setup never assigns _time_to_take, so during a follow the result rests on whatever that field held before.

I add a trailing optional hold_time parameter to Initialize_FollowNpc, defaulting to 0.1f, and store it in _time_to_take. A separate field for the hold would also work, but it would leave PercentDone dividing by an unrelated number. Reusing the existing total fixes both gaps with one assignment. The director calls this method with a target and false, and that call still compiles and gets the 0.1 second wait, because the new parameter comes last.

Take a follow with a wanted hold of 1.5 seconds. Today, at an elapsed time of 0.12 the check against 0.1f passes and the action finishes. With the new comparison it is still running at 0.12 and finishes on the first tick past 1.5. At 0.75 elapsed, PercentDone gives 0.5. If the object previously carried a 4 second move, the present division gives 0.03 at 0.12 elapsed, which says nothing about the follow.

I keep the strict greater-than comparison so the default timing does not shift. A hold of 0 or less finishes on the first tick with positive elapsed time, though PercentDone is not meaningful with a zero total, just as for a zero-length move. The hold only decides when the action reports itself finished; nothing here returns the camera afterwards. A test should pin the default at 0.1 seconds, a longer hold still unfinished past 0.1, and a halfway PercentDone. The comments that state the fixed wait need to change as well.

@@ -2,7 +2,8 @@
  * Moves or retargets the game camera as a script action, through PT2.camera_control.
  * Initialize_MoveToPoint switches the camera to FOCUS_POINT and tweens its transform from the
  * current position to a converted destination over a set time. Initialize_FollowNpc hands the
- * camera a target in FOLLOW_NPC mode and finishes after 0.1 seconds. FixedUpdate advances one
+ * camera a target in FOLLOW_NPC mode and finishes after a hold time, 0.1 seconds unless the
+ * caller asks for another. FixedUpdate advances one
  * shared elapsed-time counter and runs the chosen state method until the action is FINISHED.
  */
 using UnityEngine;
@@ -41,16 +42,20 @@
     }   
     public float PercentDone()
     { 
-        // _wait_time keeps growing after the move finishes, so this value can go above 1.
+        // Share of the move, or of the hold when following an NPC. _wait_time keeps growing after
+        // the action finishes, so this value can go above 1.
         return Mathf.Abs(_wait_time / _time_to_take);        
     }
     
 
 
-    public void Initialize_FollowNpc(Transform npc_to_follow, bool non_blocking_action = false)
+    // hold_time is how long the action stays unfinished while the camera follows the NPC. The
+    // camera keeps following afterwards, until something else changes its behavior.
+    public void Initialize_FollowNpc(Transform npc_to_follow, bool non_blocking_action = false, float hold_time = 0.1f)
     {
         _sa_status = ScriptActionStatus.NOT_FINISHED;
         _non_blocked_action = non_blocking_action;
+        _time_to_take = hold_time;
         _wait_time = 0f;
 
         StateFn = _STATE_WaitThenFinished;
@@ -113,8 +118,9 @@
     private void _STATE_WaitThenFinished()
     {
         // Counted from the _wait_time reset in Initialize_FollowNpc; the camera switch itself
-        // already happened there.
-        if (_wait_time > 0.1f)
+        // already happened there. _time_to_take holds the hold_time given there, and a value of
+        // 0 or less finishes on the first tick.
+        if (_wait_time > _time_to_take)
         {
             _sa_status = ScriptActionStatus.FINISHED;
             if (_non_blocked_action) { PT2.director.AlertNonBlockingActionFinished(); }
